The test driver's dialog helper types the same single path into every file dialog that a button opens, and it can only confirm. A test therefore cannot give an export that asks for several files a different path for each. It also cannot check what happens when the user cancels a dialog, and it cannot tell which dialogs appeared or in what order.

The helper should:
- take one path per dialog, in order, while one path alone keeps today's behaviour;
- cancel a dialog when it is given a null path;
- report the titles of the dialogs it answered.

Today `ClickThroughDialogs` takes a button name and one path. It starts a 200 ms timer and clicks the button. On every tick it walks `Application.OpenForms`. A `MessageBoxForm` has its `msgbox_text` read into the returned list and is then closed. Any other form with an editable `ComboBox` (`DropDownStyle == ComboBoxStyle.DropDown`) is taken to be a file dialog. That combo box gets the path, and the button whose text is "Save" or "Open" is pressed. The same `path` variable is used for every file dialog the click produces, and there is no way to answer a dialog with anything other than confirmation.

That limit shapes what the export tests can express. A button that opens two file dialogs, one after the other, gets the same path in both. The ZUGFeRD button is probably such a case: it likely asks for a source document and then for a target. For a call like `ClickThroughDialogs("btnCreateZugferd", path)` the only option today is to read from and write to the same file. A test that wants to show the export leaves the input alone, or writes to a fresh place, has nothing to pass.

Cancelling matters too. A user who dismisses the save dialog is a real path through the form. The test should pin down that no message appears and nothing is written, but the helper always presses Save or Open. Because only messages are returned, a test also cannot assert that a button opened an Open dialog rather than a Save dialog, or that it opened two dialogs at all.

I keep the method and its return value and widen the path parameter to `params string[] paths`. Existing calls pass one string variable, which does not convert to `string[]`, so they bind in the expanded form as a one-element array. To keep those calls behaving exactly as now, I make the rule this: the n-th file dialog gets the n-th path, and once the paths run out the last one answers every further dialog. With one path, every dialog still gets that path, just as today. I prefer this over a second method taking a list, which would leave two nearly identical timer loops to keep in step.

A null entry means "press Cancel". A bare `null` literal passed as the only argument binds to the array itself, not to an element, so `paths` would arrive as null. I treat a null array as a single null path and say so in a comment. I also add a small `CancelDialogs(button)` that passes `(string)null` explicitly, so tests do not have to know that detail. With no paths at all, every dialog is cancelled too, which is the only sensible reading of "no answer".

The timer raises a real question. A dialog may still be open on the next tick; nothing on the driver's side stops the dialog from staying up, for instance after a path it does not accept. If I picked the next path by counting ticks, a dialog that survives one tick would use up the second path meant for the next dialog. So I remember, per dialog form, which path it was given, in a `Dictionary<Form, string>`. Forms compare by reference, so that is enough. A dialog seen again is answered with the same path as before, which is also what today's code does on a second tick. A new dialog takes `paths[Math.Min(given.Count, paths.Length - 1)]`. Because `given` only grows when a new dialog appears, the index advances exactly once per dialog.

When a new dialog is first seen, its `Text` goes into a public `DialogTitles` list on the driver. The list is cleared at the start of each call, so it always describes the last click. I keep it as a property instead of changing the return type. The callers read the returned `List<string>` as the messages, for example `var messages = driver.ClickThroughDialogs("btnCreateZugferd", path);`, and that must stay as it is. The titles are whatever the dialog shows; the driver does not assume them.

Answering one dialog moves into a private `Answer(dialog, fileName, path)` helper. For a non-null path it does exactly what the tick body does now: set `fileName.Text` and press the first button whose text is "Save" or "Open". For a null path it presses the button whose text is "Cancel". That relies on the dialog's button captions in the same way the existing "Save"/"Open" lookup already does, so it adds no new kind of assumption. Message boxes are handled as before: read and closed, in the order they appear.

Take `ClickThroughDialogs("btnCreateXML", path)` with `path` a temporary file name. Before and after, the one save dialog gets `path` and Save is pressed, and any message box text comes back in the list. The only difference is that `DialogTitles` now holds that dialog's title.

Take `ClickThroughDialogs("btnCreateZugferd", "in.pdf", "out.pdf")`, assuming the button opens two dialogs. Today this call would not compile, and the single-path form fills "in.pdf" into both. Now the first dialog gets "in.pdf", the second "out.pdf", and `DialogTitles` holds two entries in opening order. If it opens only one dialog, "out.pdf" is simply unused. `CancelDialogs("btnCreateXML")` presses Cancel on the save dialog and returns whatever messages the form shows afterwards.

The doc comment on `ClickThroughDialogs` is rewritten to state the new rules. The class summary gains a mention that the driver answers the form's dialogs.

A test should pin down a few things:
- a single path still reaches every dialog;
- two paths reach two dialogs in order;
- cancelling the XML export writes no file;
- `DialogTitles` is reset between calls.

@@ -7,8 +7,8 @@
 namespace talvaVex.BRIDENIX.xRechnung.Tests;
 
 /// <summary>
-/// Opens the invoice window as Program does, shows it, and reaches its controls by their field
-/// names; closes it at the end of a test.
+/// Opens the invoice window as Program does, shows it, reaches its controls by their field
+/// names and answers the dialogs it opens; closes it at the end of a test.
 /// </summary>
 internal sealed class FormDriver : IDisposable
 {
@@ -17,6 +17,12 @@
         new("talvaVex.BRIDENIX.xRechnung.Resources.Resource", typeof(ResponsiveInvoiceForm).Assembly);
 
     public ResponsiveInvoiceForm Form { get; }
+
+    /// <summary>
+    /// Titles of the file dialogs the last <see cref="ClickThroughDialogs"/> answered, in the
+    /// order they opened, so a test can tell which dialogs a button brought up.
+    /// </summary>
+    public List<string> DialogTitles { get; } = new();
 
     public FormDriver(string culture = "de-DE")
     {
@@ -109,12 +115,19 @@
     }
 
     /// <summary>
-    /// Clicks the button and answers what it opens: a file dialog gets the path and its
-    /// Save/Open button, a message box is read and closed. Returns the messages shown.
+    /// Clicks the button and answers what it opens: the n-th file dialog gets the n-th path and
+    /// its Save/Open button, a null path presses its Cancel button instead, and once the paths
+    /// run out the last one answers every further dialog; a message box is read and closed.
+    /// Returns the messages shown; the titles of the file dialogs are kept in
+    /// <see cref="DialogTitles"/>.
     /// </summary>
-    public List<string> ClickThroughDialogs(string button, string path)
+    public List<string> ClickThroughDialogs(string button, params string[] paths)
     {
+        // A bare null literal binds to the array itself; it means "cancel the dialog".
+        paths ??= new string[] { null };
         var messages = new List<string>();
+        var given = new Dictionary<Form, string>();
+        DialogTitles.Clear();
         using var timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
@@ -127,8 +140,14 @@
                 }
                 else if (Descendants(open).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown) is { } fileName)
                 {
-                    fileName.Text = path;
-                    Descendants(open).OfType<Button>().First(b => b.Text is "Save" or "Open").PerformClick();
+                    // A dialog still open on a later tick keeps the path it was first given.
+                    if (!given.TryGetValue(open, out var path))
+                    {
+                        path = paths.Length == 0 ? null : paths[Math.Min(given.Count, paths.Length - 1)];
+                        given[open] = path;
+                        DialogTitles.Add(open.Text);
+                    }
+                    Answer(open, fileName, path);
                 }
             }
         };
@@ -138,6 +157,21 @@
         return messages;
     }
 
+    /// <summary>Clicks the button and cancels every file dialog it opens. Returns the messages shown.</summary>
+    public List<string> CancelDialogs(string button) => ClickThroughDialogs(button, (string)null);
+
+    /// <summary>Types the path into a file dialog and confirms it, or cancels the dialog when the path is null.</summary>
+    private static void Answer(Form dialog, ComboBox fileName, string path)
+    {
+        if (path == null)
+        {
+            Descendants(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            return;
+        }
+        fileName.Text = path;
+        Descendants(dialog).OfType<Button>().First(b => b.Text is "Save" or "Open").PerformClick();
+    }
+
     private static IEnumerable<Control> Descendants(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
